Redrawing a drawing and rebuilding its dimensions do avoidable work for every arrow head. When an arrow has no shape or is hidden, the plain draw call still works out its pen and brush before finding that there is nothing to draw. When a dot arrow is built, its direction is normalised and a perpendicular is computed, though a circle about the tip uses neither. Both run once per arrow, so large drawings pay repeatedly. Please remove that wasted work. Every style must keep its current geometry, and what appears on screen must not change.

Two paths in this class run once per arrow: building the shape in makingArrow and drawing it in displayOn. Linear dimensions build and draw their own arrows, and leaders draw theirs, so any waste here is multiplied by the number of annotated objects. I want to remove work whose result is thrown away, and leave everything that contributes to a result as it is.

In makingArrow the present order is: subtract tip from toward, test the style, the size and the zero vector in one condition, normalise d, derive n from it, test n for zero and normalise that too. Only then does the switch look at which shape is wanted. The four dot styles share a case that reads tip and size and never touches d or n. So each dot pays for two normalisations, an extra point and a zero test that cannot affect the circle. With style None or a size that is not positive, even the initial subtraction is wasted.

In drawing, the two-argument displayOn evaluates drawingPen(gc) and drawingBrush(gc) as arguments before the four-argument overload gets control. That overload's first act is to return if m_arrow is null or if bit 2 of m_state is set. An arrow with style None has no shape after makingArrow, so each redraw through this entry resolves a pen and a brush purely to discard them. I have not looked at how costly those two lookups are; they probably consult the context or a parent object, but skipping them is never slower than a null check and a bit test.

For building, I put the cheap style and size test first, then the subtraction and the zero test, then handle the dots and return, and only afterwards compute d and n. The zero test has to stay ahead of the dots: today a dot whose tip and toward coincide gets no shape, and although a circle could be drawn there, producing one would be a visible change. Because m_arrow is cleared before any of this, every early return still leaves null behind.

With the dots gone, the switch would hold one named case and a default, so I turn it into an if for Tick and an else for the triangles and the open arrow. The else must keep catching everything that is not None, a dot or a tick, just as default does. Using else rather than a return after the tick also lets both branches keep a local called p1, since C# rejects a nested local whose name is reused in the enclosing scope. An alternative is to keep the switch and compute the direction inside both remaining cases, but that repeats three lines or needs another method for no further gain.

Take tip (0,0,0), toward (10,0,0) and size 4. For DotBlack the present lines turn d into (1,0,0) and n into (0,1,0), then build a circle of radius 2 at the tip; the new lines build the same circle of radius 2 straight after the zero test. For Tick both versions form e as (1,1,0), set its length to 2 and draw from about (-1.414,-1.414,0) to (1.414,1.414,0). DotSmall keeps its quarter-size radius, 1 in this example.

I could go further on the arithmetic. The tick's setLength could become a constant factor, since d and n are perpendicular unit vectors, and the normalisation of n could be dropped for flat directions. Both risk shifting the last digits of coordinates, and the second would need care for directions that leave the XY plane. The saving is small next to allocating the curve, so I leave those expressions exactly as they are.

For drawing, the two-argument overload needs the same test the other overload already makes. Writing the null check and bit test a third time would invite them to drift apart, so I give the condition one private method and use it in both overloads and in renderEdge, which contains the same condition negated. The four-argument overload must keep its own check, because dimensions and leaders call it directly with a pen and brush of their own. With m_state equal to 4 and a shape present, today's plain draw asks for a pen and a brush and then returns; afterwards it returns without asking for either.

One thing still has to be checked: the four-argument displayOn is virtual, so a derived class that draws something even without a shape would no longer be reached through the plain call. That is probably not the case anywhere, but a search for overrides settles it. The fill brush created from the pen colour also stays as it is, since reusing one would mean tracking colour changes on the pen.

A test should pin the geometry for every style with one flat direction and one along Z, where n falls back to UnitY, plus coincident points, size 0 and style None, all three expecting a null arrow. It should also rebuild an arrow from a triangle to a dot to confirm that the old shape is replaced. On the drawing side, a subclass that counts calls to the four-argument overload can show zero calls for a hidden or shapeless arrow and one for a visible one.

@@ -38,6 +38,13 @@
         /// <summary>The built shape, or null before makingArrow and for style None.</summary>
         public Ge3dCurve arrow { get { return m_arrow; } set { m_arrow = value; } }
 
+        /// <summary>Dot styles are circles about the tip, the same whatever the direction.</summary>
+        private bool isDot()
+        {
+            return m_style == DimArrowStyle.DotSmall || m_style == DimArrowStyle.DotBlack
+                || m_style == DimArrowStyle.DotBlank || m_style == DimArrowStyle.DotWhite;
+        }
+
         /// <summary>Filled styles (small dot, black dot, triangle) take the pen colour as fill.</summary>
         public bool isFilled() { return m_style == DimArrowStyle.DotSmall || m_style == DimArrowStyle.DotBlack || m_style == DimArrowStyle.Triangle; }
 
@@ -73,41 +80,35 @@
         public void makingArrow(ref Ge3dPoint tip, ref Ge3dPoint toward, double size)
         {
             m_arrow = null;
+            if (m_style == DimArrowStyle.None || size <= 0) return;
             Ge3dPoint d = toward - tip;
-            if (m_style == DimArrowStyle.None || size <= 0 || d.isZero()) return;
+            if (d.isZero()) return;
+            if (isDot())
+            {
+                // needs only tip and size, so it is done before the direction is worked out
+                Ge3dMatrix m = Ge3dMatrix.Unity;
+                m.t = tip;
+                m_arrow = new Ge3dCircle(m, m_style == DimArrowStyle.DotSmall ? size * 0.25 : size * 0.5, true);
+                return;
+            }
             d.normalize();
             Ge3dPoint n = new Ge3dPoint(-d.y, d.x, 0.0);
             if (n.isZero()) n = Ge3dPoint.UnitY; else n.normalize();
-            switch (m_style)
+            if (m_style == DimArrowStyle.Tick)
             {
-                case DimArrowStyle.DotSmall:
-                case DimArrowStyle.DotBlack:
-                case DimArrowStyle.DotBlank:
-                case DimArrowStyle.DotWhite:
-                    {
-                        Ge3dMatrix m = Ge3dMatrix.Unity;
-                        m.t = tip;
-                        m_arrow = new Ge3dCircle(m, m_style == DimArrowStyle.DotSmall ? size * 0.25 : size * 0.5, true);
-                        break;
-                    }
-                case DimArrowStyle.Tick:
-                    {
-                        Ge3dPoint e = d + n;
-                        e.setLength(size * 0.5);
-                        Ge3dPoint p0 = tip - e, p1 = tip + e;
-                        m_arrow = new Ge3dLine(ref p0, ref p1);
-                        break;
-                    }
-                default:
-                    {
-                        Ge3dPoint b = tip + d * size, h = n * (size * HalfOpening);
-                        Ge3dPoint p1 = b + h, p2 = b - h;
-                        if (m_style == DimArrowStyle.Open30)
-                            m_arrow = new Ge3dPolyline(new Ge3dPoint[] { p1, tip, p2 }, false);
-                        else
-                            m_arrow = new Ge3dPolyline(new Ge3dPoint[] { tip, p1, p2 }, true);
-                        break;
-                    }
+                Ge3dPoint e = d + n;
+                e.setLength(size * 0.5);
+                Ge3dPoint p0 = tip - e, p1 = tip + e;
+                m_arrow = new Ge3dLine(ref p0, ref p1);
+            }
+            else
+            {
+                Ge3dPoint b = tip + d * size, h = n * (size * HalfOpening);
+                Ge3dPoint p1 = b + h, p2 = b - h;
+                if (m_style == DimArrowStyle.Open30)
+                    m_arrow = new Ge3dPolyline(new Ge3dPoint[] { p1, tip, p2 }, false);
+                else
+                    m_arrow = new Ge3dPolyline(new Ge3dPoint[] { tip, p1, p2 }, true);
             }
         }
 
@@ -117,21 +118,26 @@
             if (m_arrow != null) m_arrow.boundingBox(box, projection);
         }
 
+        /// <summary>True when there is a shape and it is not hidden.</summary>
+        private bool hasVisibleShape() { return m_arrow != null && ((m_state >> 2) & 1) == 0; }
+
         public virtual void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer, GraphicsPen pen, GbBrush brush)
         {
-            if (m_arrow == null || ((m_state >> 2) & 1) != 0) return;
+            if (!hasVisibleShape()) return;
             GbBrush fill = isFilled() && pen != null ? new GbBrush(pen.color) : null;
             ((GeCurve)m_arrow).displayOn(gc, buffer, pen, fill);
         }
 
         public override void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer)
         {
+            // checked here too, so that no pen or brush is worked out for nothing
+            if (!hasVisibleShape()) return;
             displayOn(gc, buffer, drawingPen(gc), drawingBrush(gc));
         }
 
         public override void renderEdge(GlRenderingContext rc, GbGraphicsWork buffer, GraphicsPen pen, [MarshalAs(UnmanagedType.U1)] bool enableBreak)
         {
-            if (m_arrow != null && ((m_state >> 2) & 1) == 0) ((GeCurve)m_arrow).renderEdge(rc, buffer, pen, enableBreak);
+            if (hasVisibleShape()) ((GeCurve)m_arrow).renderEdge(rc, buffer, pen, enableBreak);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
